Widgets that sit at the same Z do not keep a dependable draw order. If an animation briefly moves one of them behind or in front of the other and then brings it back to the same Z, the two stay swapped for good, so a label can end up hidden under its background after a transition. Widgets sharing a Z should always be ordered as they stood in the widget list when it was supplied, whatever happened in between. Ordering between different Z values, the depth numbering and replacing the list at runtime must keep working as today.

SetDepth sorts WidgetList in place, largest world Z first, and then hands out depths from BottomDepth upwards. The comparison is a strict greater-than, so two widgets at the same Z are never exchanged. For a single pass that is right: ties keep the order they came in with. The trouble is that the order they came in with is whatever the previous pass left behind, because the array being sorted is also the only record of how the list was set up.

That makes the result depend on history. IgnoreUpdate defaults to true, and its comment says this means a re-sort on every LateUpdate, so any frame in which an animation separates two widgets against their current order rearranges the array. When their Z values meet again, nothing puts them back. The widget that was briefly further away keeps the lower depth even though its position no longer justifies it.

Take a list of A and B, both at Z 0, with BottomDepth 10. The first pass gives A 10 and B 11. An animation moves B to Z 1, so B sorts first and gets 10 while A gets 11, which is correct at that moment. B then returns to Z 0. The present comparison asks whether 0 is greater than 0, finds it is not, and leaves B at 10 and A at 11 from then on. With the original places remembered, the same last pass sees equal Z, notices that A held place 0 and B place 1, exchanges them, and returns to A 10 and B 11. Widgets at Z 5, 1 and 3 still end up as 5, 3, 1, because the remembered place is consulted only when Z is equal.

The obvious alternative is to leave WidgetList alone and sort a private copy on each pass. I prefer not to, because WidgetList is public and today holds the sorted order after SetDepth. Other code may read it that way, and ResetBottom is documented as reusing the current order, so a second array would need care there as well. Keeping an int array parallel to WidgetList and swapping both together leaves the public array meaning what it means now. The only visible difference is the order among equal Z values.

The remembered places have to belong to the right array. WidgetList is a public field, so something could assign a new one at runtime, possibly of the same length, which means that comparing lengths is not enough. I keep a reference to the array the places were built for and rebuild them when WidgetList is a different object. Sorting in place never changes that reference, so a normal pass does not reset the places, and nothing is allocated per frame once they exist. A replaced list starts with its own order as the tie-breaker, just as its first pass behaves today.

If someone overwrites a single element instead of assigning a new array, the newcomer takes over the place of the widget it replaces. That seems the sensible reading, and it keeps the two arrays the same length. An empty list yields an empty place array, and the loops do not run.

Equality stays exact. Two widgets whose world Z differs by rounding alone are still ordered by that difference while it lasts. A tolerance would be tempting, but near-equality is not transitive, so a chain of close values could give a sort with no consistent answer, and it would override small offsets that someone set on purpose. What changes is that such a difference no longer leaves a permanent mark once the values are equal again.

A test should drive the A and B sequence above through three SetDepth calls and check the depths after each, ending at 10 and 11. It should also cover the 5, 1, 3 case, three widgets at one Z that were scattered and brought back together, and assigning a new array of the same length between calls, where ties must follow the new array's order.

@@ -16,12 +16,25 @@
 	public int			BottomDepth;
 	/// <summary>
 	/// Empty means all child widgets are gathered in Awake.
+	/// Sorted in place by SetDepth; widgets at the same Z follow the order the list was supplied in.
 	/// </summary>
 	public UIWidget[]	WidgetList;
 	/// <summary>
 	/// Despite its name, true means depths are re-sorted every LateUpdate.
 	/// </summary>
 	public bool			IgnoreUpdate = true;
+
+	// ================================================================
+	//	private変数
+	// ================================================================
+	/// <summary>
+	/// Original place of each widget, kept parallel to WidgetList while it is sorted.
+	/// </summary>
+	private int[]		orderList;
+	/// <summary>
+	/// The array that orderList was built for.
+	/// </summary>
+	private UIWidget[]	orderSource;
 
 	void Awake()
 	{
@@ -55,15 +68,21 @@
 	/// </remarks>
 	public void SetDepth()
 	{
-		// Z座標の大きい順にソートする
+		BuildOrder();
+
+		// Z座標の大きい順にソートする(同じZ座標の物は元の並び順)
 		int cnt = WidgetList.Length;
 		// Bubble sort by descending Z; for example, widgets at Z 5, 1, 3 end up ordered 5, 3, 1.
 		for ( int i=0; i<cnt-1; ++i ){
 			for ( int j=cnt-1; j>i; --j ){
-				if ( WidgetList[j].transform.position.z > WidgetList[j-1].transform.position.z ){
+				if ( IsBefore( j, j-1 ) ){
 					UIWidget w = WidgetList[j];
 					WidgetList[j] = WidgetList[j-1];
 					WidgetList[j-1] = w;
+					// 元の並び順も一緒に入れ替える
+					int order = orderList[j];
+					orderList[j] = orderList[j-1];
+					orderList[j-1] = order;
 				}
 			}
 		}
@@ -76,6 +95,34 @@
 			w.depth = baseDepth;
 			baseDepth++;
 		}
+	}
+
+	/// <summary>
+	/// Records the original order, once for each array assigned to WidgetList.
+	/// </summary>
+	private void BuildOrder()
+	{
+		if ( orderSource == WidgetList ){
+			return;
+		}
+		orderSource = WidgetList;
+		orderList = new int[WidgetList.Length];
+		for ( int i=0; i<orderList.Length; ++i ){
+			orderList[i] = i;
+		}
+	}
+
+	/// <summary>
+	/// True if the widget at _a sorts ahead of the one at _b: larger Z first, then original order.
+	/// </summary>
+	private bool IsBefore( int _a, int _b )
+	{
+		float za = WidgetList[_a].transform.position.z;
+		float zb = WidgetList[_b].transform.position.z;
+		if ( za != zb ){
+			return za > zb;
+		}
+		return orderList[_a] < orderList[_b];
 	}
 
 	/// <summary>
